The summary grid is filled in two places, the initial load and the search. Both repeat the same binding, page switch and elapsed-time message. Each load path should only fetch its own data. The shared steps should live in one place so the two paths cannot drift apart.

ShowSummary and DoSearchSummary follow the same sequence. Each records a start time, posts an opening message and fetches a table from the proxy into _SummaryTable. Each then calls DoBindingSummaryGrid(_SummaryTable) and ShowSummaryPage(true), works out the elapsed TimeSpan, and formats its TotalSeconds into a localized message for AddMessage. The only differences are the proxy call (GetMasterByKey with an empty key versus GetSummaryBySql with the search fragment) and the message keys ("ShowSummary1"/"ShowSummary2" versus "DoSearchSummary1"/"DoSearchSummary2"). Four lines of the binding and reporting steps are copied verbatim. A change to how the summary is bound or reported would have to be made twice.

I will pull the tail of that sequence into a private helper. It takes the loaded table, the start time and the key of the elapsed-time message. It assigns _SummaryTable, binds the grid, shows the summary page and posts the formatted elapsed seconds. I considered passing a delegate that performs the proxy call, so the helper could also own the start time and the first message. Passing the already-fetched table keeps the helper simpler and avoids relying on lambda support. Each caller still owns its opening message, its proxy call and its own error handling. ShowSummary only shows the exception, while DoSearchSummary also returns false. The message key is passed rather than the looked-up text, so LAN.GetMsg is still called for "ShowSummary2" and "DoSearchSummary2" after binding, as it is today. The message lookups other parts of the program count for this form stay the same.

Behaviour must not change. The proxy call is evaluated as the helper's argument. If it throws, the helper never runs, _SummaryTable keeps its previous value and the caller's catch handles the error, exactly as now. If binding throws inside the helper, the exception reaches the same catch blocks. The existing comments on both methods remain accurate: ShowSummary still reports its load time, and DoSearchSummary still follows the same flow filtered by sql.

Take a load whose start time is 1.25 seconds before the end. Today ShowSummary formats "1.25" into the "ShowSummary2" message. With the helper it formats the same "1.25" into the same message. A search taking 0.5 seconds posts "0.5" through "DoSearchSummary2" both before and after, and DoSearchSummary still returns true. A test should check that each path binds the grid and posts its own elapsed-time message once.

@@ -123,19 +123,28 @@
             {
                 DateTime startTime = DateTime.Now;
                 AddMessage(LAN.GetMsg(this, "ShowSummary1"));
-                _SummaryTable = _DataProxy.GetMasterByKey("", "Performance Business");
-
-                DoBindingSummaryGrid(_SummaryTable);
-                ShowSummaryPage(true);
-
-                TimeSpan ts = DateTime.Now - startTime;
-                string msg = string.Format(LAN.GetMsg(this, "ShowSummary2"), ts.TotalSeconds.ToString());
-                AddMessage(msg);
+                BindSummaryTable(_DataProxy.GetMasterByKey("", "Performance Business"), startTime, "ShowSummary2");
             }
             catch (Exception ex)
             {
                 Msg.ShowException(ex);
             }
+        }
+
+        /// <summary>
+        /// Stores and binds a freshly loaded summary table, shows the summary page and reports the
+        /// seconds elapsed since startTime through the localized message elapsedMsgKey.
+        /// </summary>
+        private void BindSummaryTable(DataTable table, DateTime startTime, string elapsedMsgKey)
+        {
+            _SummaryTable = table;
+
+            DoBindingSummaryGrid(_SummaryTable);
+            ShowSummaryPage(true);
+
+            TimeSpan ts = DateTime.Now - startTime;
+            string msg = string.Format(LAN.GetMsg(this, elapsedMsgKey), ts.TotalSeconds.ToString());
+            AddMessage(msg);
         }
         #endregion
 
@@ -228,14 +237,7 @@
                 DateTime startTime = DateTime.Now;
                 AddMessage(LAN.GetMsg(this, "DoSearchSummary1"));
 
-                _SummaryTable = _DataProxy.GetSummaryBySql(sql, "Performance Business");
-
-                DoBindingSummaryGrid(_SummaryTable);
-                ShowSummaryPage(true);
-
-                TimeSpan ts = DateTime.Now - startTime;
-                string msg = string.Format(LAN.GetMsg(this, "DoSearchSummary2"), ts.TotalSeconds.ToString());
-                AddMessage(msg);
+                BindSummaryTable(_DataProxy.GetSummaryBySql(sql, "Performance Business"), startTime, "DoSearchSummary2");
                 return true;
             }
             catch (Exception ex)
